The pane tests only cover the default batch: four options, with the answer and explanation lines both on, starting at question 1. Count validation is checked only for "0" and an empty box. Nothing checks several things the pane promises. A count above the stated limit of 50 or a non-numeric count should be refused. The option count and the two line checkboxes should shape the written question. A second batch should continue the numbering under the same unique region tag. A refused count should leave the pane able to run the next batch. The tests should pin these behaviours down.

Today every test that generates single-choice questions drives generation through the `generate` helper. It hard-codes the question settings: "4" for `tbQuestionOptionCount`, "1" for `tbStartQuestionID`, and both `cbAnswer` and `cbAnswerDiscribe` ticked. The only variable is the count. That fixes the whole suite to a single shape of question, so the parts of the pane that react to the other fields are never exercised. A regression that ignored the option count, or always wrote the answer line, would pass.

The expected text in `GeneratedQuestionsAreWrittenAndRecognised` is built from an inline format string: "{0}.    此处输入题干。\rA.\rB.\rC.\rD.\r答案：  A  \r解析：    \r". That works for one shape. It cannot describe a question with two options or without the answer and explanation lines, so new cases would need a literal of their own each time. I want a single private helper, `questionText`, that builds the expected block from an id, an option count and the two flags. For (1, 4, true, true) it yields exactly the string the format produced for 1. The existing assertion then compares the same full document text as before, and no check becomes weaker. The header "试题区域唯一标签：WD试题域\r【单选题】\r" goes into a `Header` constant, because three tests now compare full documents against it.

`generate` gains optional parameters: start, options, answer and describe. Their defaults are the values it hard-codes today, "1", "4", true and true. A start of null means the start box is left alone. This matters for continuing numbering, because the pane itself advances `tbStartQuestionID` after a batch. In the existing test, "1" becomes "3" after two questions. Every present call, `generate("2")`, `generate("0")`, `generate("")` and `generate("1")`, therefore still sets exactly what it sets today.

The first new case is about shape. It generates one question starting at 5 with two options and both checkboxes off. The expected document is `Header` + "5.    此处输入题干。\rA.\rB.\r" + "\r". The trailing "\r" is the final paragraph mark, just as in the existing full-text assertion. By the same rule that turned "1" into "3" after two questions, the start box should read "6". No message should have been shown. Under the present helper this case cannot be written at all, since the option count and flags are fixed.

The second new case is about continuity. It generates one question and waits until "1." is in the document and `_creating` is false. It checks that the start box reads "2". Then it generates two more with start left untouched, waiting for "3.". My assumption is that the pane probably inserts after what is already there. The label names the region tag as unique, so the tag must appear exactly once. I check that by comparing `IndexOf` and `LastIndexOf` of "试题区域唯一标签" instead of assuming a particular layout. The three question blocks must appear in order 1, 2, 3, and the start box must read "4".

I deliberately do not assert whether the second batch reuses the 【单选题】 heading or writes another one. That is a layout choice the pane may reasonably make either way. For the same reason the parse check in that test flattens the tree with `SelectMany` over the type nodes. It then compares the three leaf texts "1.    此处输入题干。" through "3.    此处输入题干。". It also expects the same "检查通过（点击查看详情）" result the first test expects. Whether the tree has one type node or two, the parsed questions and their order are what matter.

The third new case covers validation beyond what `ZeroOrEmptyCountIsRefused` checks. The refusal message itself reads "每次生成试题的数量应在0到50题以内！", which announces an upper bound. Only the lower end, "0", is tested. "51" should produce that same message. A non-numeric "abc" should produce "试题数量应为数字！", like the empty box does. As in the existing test, the two messages arrive asynchronously, so I pump until there are two and then check them in order. The document must still be "\r", `_creating` must be false, and the start box must still be "1".

That case then continues with a valid `generate("1")`. It waits for "1." and compares the full document against `Header` + the default one-question block + "\r". It also asserts that no third message appeared. The existing test shows that a Word failure leaves the pane usable. Nothing shows the same for a validation refusal. A refusal path that set the busy flag and never cleared it would lock the button for good. Only a follow-up batch shows that.

I also sharpen `ZeroOrEmptyCountIsRefused` itself. Right after the document is confirmed as "\r", I assert that `_creating` is false and that the start box still reads "1". A refusal should neither leave a pending batch nor consume question ids. Today the test moves straight on to swapping the Word application, so a stuck flag there would only surface indirectly in the third phase.

As an example, take `generate("51")` today. No test sends it, so a pane that accepted 51 and wrote fifty-one questions would go unnoticed. Under the new case the run must end with the range message, an untouched "\r" document and the start box at "1". Take `generate("1", "5", "2", false, false)` as another example. Under the old helper it cannot be expressed. Under the new one it must leave exactly `Header` + "5.    此处输入题干。\rA.\rB.\r\r" and the start box at "6".

Waiting conditions follow the pattern already used: `Ui.PumpUntil` on a document substring combined with `!creating()`. The refusal case uses the 5000 timeout, as the existing refusal test does. I keep the reflection-based `creating()` as it is, since the new assertions reuse it.

Naming follows the file. Private helpers are lower-case like `generate`, `creating` and `select`. Test names describe the behaviour in a sentence. Comments are short and sit above the phase they explain, like the existing "A second click while the batch is queued is ignored."

None of this touches production code or the server stand-in. The upload path stays exactly as it is in the first test, and no existing assertion is removed or relaxed. The inline format string is replaced only by a helper that produces an identical string for the same inputs.

@@ -18,6 +18,7 @@
         private readonly Form _host = new Form { Width = 320, Height = 900 };
         private readonly WordDoc _doc;
         private readonly CreateExamination _pane;
+        private const string Header = "试题区域唯一标签：WD试题域\r【单选题】\r";
 
         public CreateExaminationTests()
         {
@@ -36,22 +37,36 @@
             OfficeCache.WordApplication = null;
         }
 
-        private void generate(string count)
+        // A null start leaves the start box as the pane last set it.
+        private void generate(string count, string start = "1", string options = "4", bool answer = true, bool describe = true)
         {
             Ui.Find<ComboBox>(_pane, "cbQuestionType").SelectedValue = typeof(QuestionSelect);
             Ui.Find<TextBox>(_pane, "tbQuestionCount").Text = count;
-            Ui.Find<TextBox>(_pane, "tbQuestionOptionCount").Text = "4";
-            Ui.Find<TextBox>(_pane, "tbStartQuestionID").Text = "1";
+            Ui.Find<TextBox>(_pane, "tbQuestionOptionCount").Text = options;
+            if (start != null)
+                Ui.Find<TextBox>(_pane, "tbStartQuestionID").Text = start;
             foreach (string box in new[] { "cbDifficulty", "cbImportant", "cbKnowLedgePoint", "cbSectionDirectory" })
                 Ui.Find<CheckBox>(_pane, box).Checked = false;
-            Ui.Find<CheckBox>(_pane, "cbAnswer").Checked = true;
-            Ui.Find<CheckBox>(_pane, "cbAnswerDiscribe").Checked = true;
+            Ui.Find<CheckBox>(_pane, "cbAnswer").Checked = answer;
+            Ui.Find<CheckBox>(_pane, "cbAnswerDiscribe").Checked = describe;
             Ui.Find<Button>(_pane, "btnCreateQuestion").PerformClick();
         }
 
         private bool creating()
         {
             return (bool)typeof(CreateExamination).GetField("_creating", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_pane);
+        }
+
+        private static string questionText(int id, int options, bool answer, bool describe)
+        {
+            string text = id + ".    此处输入题干。\r";
+            for (int i = 0; i < options; i++)
+                text += (char)('A' + i) + ".\r";
+            if (answer)
+                text += "答案：  A  \r";
+            if (describe)
+                text += "解析：    \r";
+            return text;
         }
 
         [Fact]
@@ -61,8 +76,7 @@
             // A second click while the batch is queued is ignored.
             Ui.Find<Button>(_pane, "btnCreateQuestion").PerformClick();
             Ui.PumpUntil(() => _doc.Text.Contains("2.") && !creating());
-            string question = "{0}.    此处输入题干。\rA.\rB.\rC.\rD.\r答案：  A  \r解析：    \r";
-            Assert.Equal("试题区域唯一标签：WD试题域\r【单选题】\r" + string.Format(question, 1) + string.Format(question, 2) + "\r", _doc.Text);
+            Assert.Equal(Header + questionText(1, 4, true, true) + questionText(2, 4, true, true) + "\r", _doc.Text);
             Assert.Equal("3", Ui.Find<TextBox>(_pane, "tbStartQuestionID").Text);
 
             Ui.Find<Button>(_pane, "btnParse").PerformClick();
@@ -75,6 +89,41 @@
             Ui.Find<Button>(_pane, "btnUpload").PerformClick();
             Ui.PumpUntil(() => _ui.Messages.Count > 0);
             Assert.Contains("试题上传成功！", _ui.Messages.Single());
+        }
+
+        [Fact]
+        public void SecondBatchContinuesTheNumbering()
+        {
+            generate("1");
+            Ui.PumpUntil(() => _doc.Text.Contains("1.") && !creating());
+            Assert.Equal("2", Ui.Find<TextBox>(_pane, "tbStartQuestionID").Text);
+
+            // The start box is left as the first batch advanced it.
+            generate("2", null);
+            Ui.PumpUntil(() => _doc.Text.Contains("3.") && !creating());
+            string text = _doc.Text;
+            Assert.Equal(text.IndexOf("试题区域唯一标签"), text.LastIndexOf("试题区域唯一标签"));
+            int first = text.IndexOf(questionText(1, 4, true, true));
+            int second = text.IndexOf(questionText(2, 4, true, true));
+            int third = text.IndexOf(questionText(3, 4, true, true));
+            Assert.True(first >= 0 && first < second && second < third);
+            Assert.Equal("4", Ui.Find<TextBox>(_pane, "tbStartQuestionID").Text);
+
+            Ui.Find<Button>(_pane, "btnParse").PerformClick();
+            TreeView tree = Ui.Find<TreeView>(_pane, "tvQuestions");
+            Assert.Equal(new[] { "1.    此处输入题干。", "2.    此处输入题干。", "3.    此处输入题干。" },
+                tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text));
+            Assert.Equal("检查通过（点击查看详情）", Ui.Find<Label>(_pane, "lbCheckResult").Text);
+        }
+
+        [Fact]
+        public void OptionCountAndOptionalLinesShapeTheQuestion()
+        {
+            generate("1", "5", "2", false, false);
+            Ui.PumpUntil(() => _doc.Text.Contains("5.") && !creating());
+            Assert.Equal(Header + questionText(5, 2, false, false) + "\r", _doc.Text);
+            Assert.Equal("6", Ui.Find<TextBox>(_pane, "tbStartQuestionID").Text);
+            Assert.Empty(_ui.Messages);
         }
 
         [Fact]
@@ -140,12 +189,33 @@
             Assert.Contains("每次生成试题的数量应在0到50题以内！", _ui.Messages[0]);
             Assert.Contains("试题数量应为数字！", _ui.Messages[1]);
             Assert.Equal("\r", _doc.Text);
+            Assert.False(creating());
+            Assert.Equal("1", Ui.Find<TextBox>(_pane, "tbStartQuestionID").Text);
 
             // A run that fails in Word is reported and leaves the pane usable.
             OfficeCache.WordApplication = new WordApp(null);
             generate("1");
             Ui.PumpUntil(() => _ui.Messages.Count == 3 && !creating(), 5000);
             Assert.Contains("没有打开的文档", _ui.Messages[2]);
+        }
+
+        [Fact]
+        public void OutOfRangeOrNonNumericCountIsRefused()
+        {
+            generate("51");
+            generate("abc");
+            Ui.PumpUntil(() => _ui.Messages.Count == 2, 5000);
+            Assert.Contains("每次生成试题的数量应在0到50题以内！", _ui.Messages[0]);
+            Assert.Contains("试题数量应为数字！", _ui.Messages[1]);
+            Assert.Equal("\r", _doc.Text);
+            Assert.False(creating());
+            Assert.Equal("1", Ui.Find<TextBox>(_pane, "tbStartQuestionID").Text);
+
+            // Refused counts leave the pane ready for a valid batch.
+            generate("1");
+            Ui.PumpUntil(() => _doc.Text.Contains("1.") && !creating(), 5000);
+            Assert.Equal(Header + questionText(1, 4, true, true) + "\r", _doc.Text);
+            Assert.Equal(2, _ui.Messages.Count);
         }
 
         [Fact]
